A "GetItem" drop that the player touches while such pickups are blocked stays on the ground. When the panel event allows them again, nothing happens to a drop the player is still standing on, so the player has to step away and come back. A drop still in contact at that moment should start flying to the player by itself, one drop per event as now. Drops the player has already left should stay put.

A closed gate currently loses the contact. When a "GetItem" drop is touched while _isPickUpBox is false, the handler simply returns and leaves the drop lying there. Later, PickUpBox copies CanOpen into _isPickUpBox and does nothing else. Unity calls OnTriggerEnter2D only when contact begins, so a drop that is already inside the area gets no second chance when the gate opens. The existing comment says a second drop "waits for the next event", but nothing actually remembers that it is waiting.

I want the area to keep the colliders it has turned away, in the order they were touched, and to work through them when the gate opens. OnTriggerStay2D looks simpler, but it would run every physics step, it would also fire for a drop that is already on its way, and it can go quiet when bodies sleep. Keeping one remembered collider instead of a list would forget the first drop as soon as a second one is touched. For the pickup itself, I pass the waiting collider back through OnTriggerEnter2D, so it gets the same treatment as a fresh contact, including closing the gate again.

Take two "GetItem" drops, A and B, touched in that order while the gate is closed, followed by an event with CanOpen true. Today the gate opens, and both drops stay where they are until one is touched afresh. With the waiting list, A is taken off and sent to the player, which sets _isPickUpBox to false. The loop stops there, and B stays in the list for the next event. An event with CanOpen false never enters the loop, so both keep waiting. With no drop waiting, CanOpen true leaves the gate open, as it does now. The difference to notice is that the gate can already be closed again by the time PickUpBox returns, because a waiting drop has used it.

The list must not outlive the contact. An OnTriggerExit2D handler removes a collider when it leaves, so a drop the player has walked away from is not pulled in from a distance. Drops may also be destroyed or deactivated while waiting, and probably are in some cases, so the loop skips a collider that is gone or inactive and moves on to the next without using up the gate. Each pass removes an entry before handling it, and an open gate never adds one, so the loop always ends. The Contains check keeps a repeated enter from queuing the same collider twice.

Player adds this component to its "Model" object in code, so a private list with an initializer needs no setup there. A play-mode test should pin down four cases: a held drop follows after CanOpen true, only the first of two does so per event, a drop that left the area stays put, and a destroyed first entry does not block the second.

@@ -1,6 +1,7 @@
 /***********************************************
  * 功能：掉落物缩小触碰区域脚本
  **********************************************/
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using GameFramework.Event;
@@ -20,6 +21,10 @@
         /// the player, and overwritten with CanOpen by every CanOpenPanelEventArgs.
         /// </summary>
         private bool _isPickUpBox;
+        /// <summary>
+        /// "GetItem" drops touched while the gate was closed and still in contact, oldest first.
+        /// </summary>
+        private readonly List<Collider2D> _waitingDrops = new List<Collider2D>();
         private Game _game;
         private Scene currentScene;
         private Player _player;
@@ -45,6 +50,23 @@
         {
             CanOpenPanelEventArgs canOpenPanel = (CanOpenPanelEventArgs)e;
             _isPickUpBox = canOpenPanel.CanOpen;
+            // The first waiting drop that can still be picked up closes the gate again, which ends
+            // the loop. Drops destroyed or deactivated in the meantime are skipped.
+            while (_isPickUpBox && _waitingDrops.Count > 0)
+            {
+                Collider2D waiting = _waitingDrops[0];
+                _waitingDrops.RemoveAt(0);
+                if (waiting != null && waiting.gameObject.activeInHierarchy)
+                {
+                    OnTriggerEnter2D(waiting);
+                }
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // A drop that is no longer touched must not fly in when the gate opens.
+            _waitingDrops.Remove(other);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -80,9 +102,15 @@
                         // the next event.
                         _isPickUpBox = false;
                     }
+                    else if (!_waitingDrops.Contains(other))
+                    {
+                        // No second enter callback comes while contact lasts, so PickUpBox has to
+                        // know about this drop when the gate opens.
+                        _waitingDrops.Add(other);
+                    }
 
                     // Returning here keeps a "GetItem" drop out of the ungated branch below, so a
-                    // closed gate leaves it where it lies.
+                    // closed gate leaves it where it lies until PickUpBox opens the gate.
                     return;
                 }
                 FollowTarget reward = other.gameObject.GetOrAddComponent<FollowTarget>();
